The sound effects that come from clip arrays (fail, spring, quiet spring and crouch) do not pick their clips properly. Only the first two clips of each array can ever be chosen. An array holding a single clip can throw an index error. An empty array throws even while effects are off. And if the first slot is left unassigned, that sound never plays at all. Each of these calls should choose at random from every clip in its array. It should play only a clip that actually exists, and it should never throw because of how many clips the array holds.

Four Play methods draw from arrays: PlayFail uses `fail`, PlaySpring and PlayQuietSpring both use `spring`, and PlayCrouch uses `crouching`. They all follow the same pattern. The condition first tests `array[choice] && audioEnabled`, where `choice` is the index left over from the previous call and starts at 0. Inside the branch, a new index is drawn with `UnityEngine.Random.Range(0, 2)` and the clip at that index is loaded onto the source.

This pattern has three separate faults. First, the integer overload of Random.Range excludes the upper bound, as the existing comment in PlayFail already says, so the draw only ever yields 0 or 1. A third or later clip set in the inspector is dead weight. Second, the null check looks at the wrong element: it guards the index from the last call, not the one about to be played. Third, nothing compares the drawn index with the array's length.

Some examples show the effect. Suppose `spring` holds one clip. The first PlaySpring checks `spring[0]`, which passes, and then has an even chance of drawing 1 and throwing on `spring[1]`. Suppose instead `spring` has slot 0 unassigned and a clip in slot 1. The check on `spring[0]` fails, so no draw happens and springChoice stays 0. Every later call fails the same way, and the spring sound is silent forever. If the array is empty, even the check itself throws. Because `fail[failChoice]` is evaluated before `audioEnabled`, that exception fires even when effects are switched off.

The fix is to draw first and check second. The draw should cover the whole array. The method should play only if the element it actually drew is assigned. A missing or empty array should produce silence, not an exception.

Since the same steps repeat four times, I want them in one private helper, PickClip. It takes the array and a ref to the method's choice field. It returns null without drawing when the array is null or has length 0. Otherwise it sets `choice = UnityEngine.Random.Range(0, clips.Length)` and returns `clips[choice]`. Passing the length as the exclusive upper bound yields exactly the valid indices 0 through Length − 1.

I keep the three choice fields as a record of the last draw, so the class's state is unchanged. Nothing reads them before drawing any more, so springChoice being shared between PlaySpring and PlayQuietSpring becomes harmless. The comment on PlaySpring claims that either method's draw decides which element the other checks first, and that is no longer true, so it has to go. The comment above the fields has to change for the same reason, as does PlayFail's comment about the previous element and the two-clip range.

Each Play method now returns early when `audioEnabled` is false. It then asks PickClip for a clip and starts its source only when that clip is non-null. Checking the flag first keeps the old rule that nothing is loaded or played while effects are off. It also means no random draw is spent and no array is touched in that state, which removes the throw on an empty array when audio is off.

One alternative would be to keep drawing until a non-null clip turns up. But an array where every slot is unassigned would then loop forever, or the method would need a retry cap. Skipping a call that lands on an empty slot is simpler and matches how the single-clip methods behave when their clip is missing: they stay silent.

Here is how the examples change. With three fail clips, the old code plays indices 0 and 1 with equal odds and never plays 2. The new code plays each of 0, 1 and 2 with probability one third. With `spring` as [null, clip], the old code never plays, while the new code plays the clip on about half of the calls and stays quiet on the rest. A one-clip `crouching` array now always returns index 0 and never throws. Calls from gameplay still hit the same method names, with the same sources and the same on/off behaviour.

A test should pin down four behaviours. With a three-clip array, repeated calls should eventually load every clip onto the source. With effects off, an empty array should leave the source untouched and throw nothing. A single-clip array should always load that clip. An array containing a null slot should never leave the source playing a null clip.

@@ -51,12 +51,27 @@
     }
 
     /// <summary>
-    /// Holds the index of the clip last drawn from each array, starting at 0. Each Play method
-    /// checks the stored element first and then draws a new index.
+    /// Holds the index of the clip last drawn from each array, starting at 0. PickClip writes it
+    /// and nothing reads it before drawing, so PlaySpring and PlayQuietSpring can share one.
     /// </summary>
     int springChoice = 0;
     int failChoice = 0;
     int crouchChoice = 0;
+
+    /// <summary>
+    /// Draws an index over the whole of clips, stores it in choice and returns the clip found
+    /// there. Returns null without drawing when the array is missing or empty. The returned clip
+    /// can still be null when that element was left unassigned.
+    /// </summary>
+    AudioClip PickClip(AudioClip[] clips, ref int choice)
+    {
+        if (clips == null || clips.Length == 0)
+            return null;
+        // Random.Range with int arguments excludes the upper bound, so passing the length gives
+        // every index from 0 to the last element.
+        choice = UnityEngine.Random.Range(0, clips.Length);
+        return clips[choice];
+    }
 
     void Start()
     {
@@ -160,36 +175,40 @@
 
 	public void PlayFail()
 	{
-        // The null check tests the element picked on the previous call (index 0 on the first
-        // call), not the one about to be drawn.
-        if (fail[failChoice] && audioEnabled)
-        {
-            // Random.Range with int arguments excludes the upper bound, so this yields 0 or 1 and
-            // only the first two clips are ever picked.
-            failChoice = UnityEngine.Random.Range(0, 2);
-            FailPlayer.clip = fail[failChoice];
+        // The clip is drawn first and then checked, so an unassigned element is skipped rather
+        // than loaded onto the source.
+        if (!audioEnabled)
+            return;
+        AudioClip clip = PickClip(fail, ref failChoice);
+        if (clip)
+        {
+            FailPlayer.clip = clip;
             FailPlayer.Play();
         }
 	}
 
 	public void PlaySpring()
 	{
-		// This shares springChoice with PlayQuietSpring, so either method's draw decides which
-		// element the other checks first.
-		if (spring[springChoice] && audioEnabled)
+		// This shares springChoice with PlayQuietSpring, but each call draws before it checks,
+		// so the other method's last draw has no effect here.
+		if (!audioEnabled)
+			return;
+		AudioClip clip = PickClip(spring, ref springChoice);
+		if (clip)
 		{
-			springChoice = UnityEngine.Random.Range(0, 2);
-			SpringPlayer.clip = spring[springChoice];
+			SpringPlayer.clip = clip;
 			SpringPlayer.Play();
 		}
 	}
 
     public void PlayQuietSpring()
     {
-        if (spring[springChoice] && audioEnabled)
-        {
-            springChoice = UnityEngine.Random.Range(0, 2);
-            QuietSpringPlayer.clip = spring[springChoice];
+        if (!audioEnabled)
+            return;
+        AudioClip clip = PickClip(spring, ref springChoice);
+        if (clip)
+        {
+            QuietSpringPlayer.clip = clip;
             QuietSpringPlayer.Play();
         }
     }
@@ -202,10 +221,12 @@
     }
 	public void PlayCrouch()
 	{
-        if (crouching[crouchChoice] && audioEnabled)
-        {
-            crouchChoice = UnityEngine.Random.Range(0, 2);
-            CrouchingPlayer.clip = crouching[crouchChoice];
+        if (!audioEnabled)
+            return;
+        AudioClip clip = PickClip(crouching, ref crouchChoice);
+        if (clip)
+        {
+            CrouchingPlayer.clip = clip;
             CrouchingPlayer.Play();
         }
 	}
